The side menu help can only be seen by opening the top help and stepping on from it, and a player who has moved on to it cannot return to the top help. Other screens should be able to open it directly through CallHelp with HELP_TYPE.SIDE_MENU. A public Prev call should return from the side menu help to the top help when the player came from there, and close the help in every other case. Asking for one help while another is showing should also replace it, because today both stay on screen.

The help overlay has three panels but only two ways in. HELP_TYPE offers TOP and VENTURE, and the comment above it says outright that the side menu has no value and is reached only through Next from TOP. A screen that wants to explain just the side menu has to open the top help and make the player touch past it first. The header says InitControl fills the labels of all three panels, so the side menu panel is ready to be shown by itself. Only the entry point is missing.

The second gap is direction. Next replaces the top panel with the side menu panel, and from the side menu panel it calls Quit. Nothing goes the other way, so a player who touches once too often has to close the help and open it again. A public Prev fits beside Next, and it has to be public because game code, for instance a back key handler, would probably be what calls it.

The third point becomes more visible once there is another way in. CallHelp activates the requested panel and overwrites m_CurHelp without touching the panel that was there. Take CallHelp(TOP) followed by CallHelp(VENTURE): the top panel is still active, the venture panel is active as well, and m_CurHelp points at the venture panel. Next then closes the venture panel only, and the top panel stays on screen with nothing pointing at it. A direct side menu request over an open top help would run into exactly the same trap.

All of these are really about moving from one panel to another, so I want one private method, ShowHelp, that does the move: hide the current panel if it is a different one, activate the new one, and record it. CallHelp, Next and Prev can all use it. The alternative is to keep pairs of SetActive calls in every branch, as Next does now, but with three kinds of entry and a step back that makes it easy to forget a panel in one of them.

Prev needs to know how the side menu panel was reached. I considered always leading back to the top panel, which needs no extra state, but then a screen that asked only for the side menu help would push the player into a page nobody requested. So I keep a flag, m_FromTop, which is true only when Next made the step. ShowHelp takes it as an argument instead of working it out from m_CurHelp, because CallHelp(SIDE_MENU) over an open top help would otherwise look the same as a Next, although it is a fresh request.

With the new lines, CallHelp(TOP), then Next, then Prev goes like this. CallHelp shows the top panel with m_FromTop false. Next hides it, shows the side menu panel and sets the flag to true. Prev sees the side menu panel together with the flag, hides the side menu, shows the top panel again and clears the flag. A second Prev then finds the top panel current and closes it. Under the present lines the sequence stops after Next, since the only move left from the side menu panel is closing.

The direct case is shorter. CallHelp(SIDE_MENU) shows the side menu panel with the flag false, so both Next and Prev end in Quit. Next needs no new branch for this, because it already closes whenever m_CurHelp is the side menu panel, however it became current. The earlier mixed example changes as well: CallHelp(TOP) followed by CallHelp(VENTURE) hides the top panel before the venture panel appears, and one Next leaves no panel on screen.

Closing needs some care, because Quit hides the panel and leaves m_CurHelp set. If the flag survived a close, a stray Prev after leaving the side menu help would find the side menu panel still recorded, decide it came from the top panel and bring the top help back onto the screen. Clearing the flag in Quit prevents that: Prev then merely calls Quit again on a panel that is already inactive, which does no harm. I prefer this to setting m_CurHelp to null in Quit, since a second Quit would then fail where it passes quietly today.

Prev may also arrive before any help has been opened, for example from a key handler that does not know the state of the overlay. In that case m_CurHelp is null and Quit would throw, so Prev returns early. That matches what the comment on Next promises for the same situation. Requesting the panel that is already current skips the hiding step, so it is not switched off and on again, and calling SetActive(true) on it has the same result as now.

For existing callers the enum matters most. SIDE_MENU goes after VENTURE, so TOP and VENTURE keep the values 0 and 1, which is important if any of them is stored in a scene or passed as a number. CallHelp keeps its signature, and a first request for the top or the venture panel shows the same panel as before. The one difference such callers can notice is that a previously open panel now disappears.

Several comments stop being true and have to move with the code. The header describes only two entry panels and knows no step back, the enum comment denies that a side menu value exists, and the comment on m_CurHelp lists who sets it and who acts on it. The Quit comment should also mention that the route from the top panel is forgotten there, since that is the less obvious part of closing.

A test should check which of the three panels are active after each step: the direct side menu request closed by Next and by Prev, the round trip from top to side menu and back, and one request replacing another. It should also pin down the two quiet cases, Prev before any CallHelp and Prev after the side menu help has closed, because the second is where a leftover flag would show itself. Any on-screen button for Prev still has to be set up in the scene.

@@ -1,7 +1,9 @@
 /*
  * Runs the help overlay. InitControl fills the labels of the three help panels and hides them all.
- * CallHelp shows the top or the venture panel and remembers it in m_CurHelp. Next steps on from
- * there: the top panel leads to the side menu panel, while the venture and side menu panels close.
+ * CallHelp shows the top, the venture or the side menu panel in place of any other and remembers it
+ * in m_CurHelp. Next steps on from there: the top panel leads to the side menu panel, while the
+ * venture and side menu panels close. Prev steps back: a side menu panel reached from the top panel
+ * leads back to it, and in every other case the panel closes.
  * InitControl has to run before CallHelp, since the panel fields stay null until then.
  */
 using UnityEngine;
@@ -9,17 +11,23 @@
 public class HelpUI : MonoBehaviour {
 		
 	/// <summary>
-	/// No value exists for the side menu; it is reached only through Next from TOP.
+	/// Panel that CallHelp opens. The side menu is also reached through Next from TOP.
 	/// </summary>
 	public enum HELP_TYPE {
 		TOP,
-		VENTURE
+		VENTURE,
+		SIDE_MENU
 	}
 	
 	/// <summary>
-	/// Panel now shown. CallHelp and Next set it, and Next and Quit act on it.
+	/// Panel now shown. CallHelp, Next and Prev set it, and Next, Prev and Quit act on it.
 	/// </summary>
 	GameObject	m_CurHelp = null;
+
+	/// <summary>
+	/// True while the side menu panel is shown because Next led there from the top panel.
+	/// </summary>
+	bool		m_FromTop = false;
 	
 	GameObject	m_TopHelp = null;
 	GameObject	m_VentureHelp = null;
@@ -98,16 +106,32 @@
 	{
 		if(type == HELP_TYPE.TOP)
 		{
-			m_TopHelp.SetActive(true);
-
-			m_CurHelp	= m_TopHelp;
+			ShowHelp(m_TopHelp, false);
 		}
 		else if(type == HELP_TYPE.VENTURE)
 		{
-			m_VentureHelp.SetActive(true);
-			
-			m_CurHelp	= m_VentureHelp;
+			ShowHelp(m_VentureHelp, false);
 		}
+		else if(type == HELP_TYPE.SIDE_MENU)
+		{
+			ShowHelp(m_SideMenuHelp, false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the given panel in place of the current one. fromTop tells Prev whether to lead back to the top panel.
+	/// </summary>
+	void ShowHelp(GameObject help, bool fromTop)
+	{
+		if( m_CurHelp != null && m_CurHelp != help )
+		{
+			m_CurHelp.SetActive(false);
+		}
+
+		help.SetActive(true);
+
+		m_CurHelp	= help;
+		m_FromTop	= fromTop;
 	}
 	
 	/// <summary>
@@ -117,10 +141,7 @@
 	{
 		if( m_CurHelp == m_TopHelp )
 		{
-			m_CurHelp = m_SideMenuHelp;
-
-			m_TopHelp.SetActive(false);
-			m_SideMenuHelp.SetActive(true);
+			ShowHelp(m_SideMenuHelp, true);
 		}
 		else if( m_CurHelp == m_VentureHelp )
 		{
@@ -133,10 +154,33 @@
 	}
 	
 	/// <summary>
+	/// Goes back to the top panel if Next led from there to the side menu, and closes the help otherwise.
+	/// Does nothing if no help was opened yet.
+	/// </summary>
+	public void Prev()
+	{
+		if( m_CurHelp == null )
+		{
+			return;
+		}
+
+		if( m_CurHelp == m_SideMenuHelp && m_FromTop )
+		{
+			ShowHelp(m_TopHelp, false);
+		}
+		else
+		{
+			Quit();
+		}
+	}
+
+	/// <summary>
 	/// Hides the current panel but leaves m_CurHelp set.
+	/// m_FromTop is cleared, so a Prev after closing does not bring the top panel back.
 	/// </summary>
 	void Quit()
 	{
 		m_CurHelp.SetActive(false);
+		m_FromTop	= false;
 	}
 }
